The level 3 story sequences run on wait lengths written straight into the coroutines: the opening guard/paper camera timeline (4 s, 6 s, 1 s, 1 s) and the 8 s hold on each of the two camera hints. Retuning any of them means editing code and recompiling, though the file's own header says these waits decide what the player sees and when. Designers should be able to adjust these waits per scene from the inspector. With nothing changed, the timing must stay exactly as it is today.

Today `StartGame` is a fixed chain of `WaitForSeconds` calls. The guard framing holds for 4 s before `CameraAnimation.ZoomInPaper()`. The paper close-up holds another 6 s before `CameraAnimation.StartGame()`. `UICont.UIFadeIn(true)` follows 1 s later, and `TurnLeft()` 1 s after that. That gives the 0/4/10/11/12 s timeline in its comment. `I_Scene2Event5` and `I_Scene3Event2` each wait a literal 8 s before they unpause the player, fade the UI back in and hide `Hint1` or `Hint2`. None of these numbers can be reached from outside the class, so any pacing change needs a code change.

I want these waits to be public float fields on the component. Unity serializes them, so they show up in the inspector next to the object references the class already exposes, such as `Hint1`, `Hint2` and `BG`. The field initializers carry today's values: 4, 6, 1 and 1 for the opening, and 8 and 8 for the hints. A scene saved before this change has no stored value for the new fields, so it picks up the initializers on load. The scene setup that builds the manager at runtime with `Add<Level3_EventManager>` also gets the defaults. Timing stays identical unless someone deliberately changes a value.

I considered a single hint field for both hints, since they share 8 s now. I am keeping two. The comment in `Scene3Event2` already notes that `Level3_Hint2`'s own camera sequence runs 19 s, while `Level3_Hint1`'s zoom-back starts at 10 s. The two hints are already paced differently on the camera side, so a designer will probably want to tune them apart.

For the opening, each field is the wait before the next step, not an absolute timestamp. That matches how the coroutine is written and avoids a negative wait if someone lowers a later stamp below an earlier one. The names say what each wait covers. `GuardShotDuration` is how long the guard framing holds. `PaperShotDuration` is how long the paper close-up holds. `UIFadeInDelay` and `TurnLeftDelay` are the small gaps after the full view.

I am deliberately leaving `DelayTurn`'s 3 s alone. It belongs to the turn-back behaviour of `Scene2Event1`, not to a camera or hint sequence. Keeping this change to the cinematic and hint pacing keeps it to one purpose.

Comments have to stay true. The `StartGame` timeline comment becomes a statement about the default values, and it notes that each step waits its own value after the previous one. In `Scene2Event5`, "8 s later" is only the default now, so that comment names the field and keeps the fact about the camera's own 10 s zoom-back. In `Scene3Event2`, "past this 8 s release" becomes the default `Hint2Duration` release. There is a real interaction to keep in mind. Raising `Hint1Duration` past 10 s means the player stays paused while the camera is already zooming back. Lowering either hint wait means control returns while the camera is still framing the hint. That is the designer's call, and the comments make the coupling visible.

Edge cases: I do not clamp. A zero or negative wait makes `WaitForSeconds` resume almost at once, probably on a following frame, so the step happens right after the previous one. That is a sensible reading of "no wait". Nothing here saves state, so the `Level3` preference steps and analytics are untouched.

Two worked examples. With defaults and `Scene1Event2` firing at t=0, the paper close-up starts at 4 s, the full view at 10 s, the UI fades in at 11 s and the player turns left at 12 s, exactly as now. If `PaperShotDuration` is set to 3, those become 4 s, 7 s, 8 s and 9 s. Under the current code they would stay at 4, 10, 11 and 12. For `Scene2Event5` with defaults, the player is unpaused and `Hint1` hidden at 8 s, as now. With `Hint1Duration` at 10 that happens at 10 s instead.

A test should pin down that, with untouched defaults, the existing flow is unchanged. The hint assertions, where the tutorial bird is visible with `Hint1` active and later the player is walking with `Hint1` hidden, must still hold at the same moments. A second case should shorten one hint field and check that the player walks and the hint object is inactive after the shorter wait.

@@ -34,6 +34,15 @@
     public GameObject scene5event1;
     public GameObject FlowerGirl;
 
+    // Wait lengths, in seconds, for the timed story sequences. The defaults give the original
+    // timing; designers can tune them per scene in the inspector.
+    public float GuardShotDuration = 4f;
+    public float PaperShotDuration = 6f;
+    public float UIFadeInDelay = 1f;
+    public float TurnLeftDelay = 1f;
+    public float Hint1Duration = 8f;
+    public float Hint2Duration = 8f;
+
     void Scene1Event1()
     {
         Analytic.SendAnalytic("Pass3-1");
@@ -55,15 +64,16 @@
 
     IEnumerator StartGame()
     {
-        // Timeline from the trigger: guard framing at 0 s, paper close-up at 4 s, full view at 10
-        // s, UI back at 11 s, and the player turned left at 12 s.
-        yield return new WaitForSeconds(4f);
+        // Timeline from the trigger with the default wait lengths: guard framing at 0 s, paper
+        // close-up at 4 s, full view at 10 s, UI back at 11 s, and the player turned left at 12 s.
+        // Each step waits its own inspector value after the previous one.
+        yield return new WaitForSeconds(GuardShotDuration);
         CameraAnimation.ZoomInPaper();
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(PaperShotDuration);
         CameraAnimation.StartGame();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(UIFadeInDelay);
         UICont.UIFadeIn(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(TurnLeftDelay);
         Player.GetComponent<UriMovement>().TurnLeft();
     }
 
@@ -118,8 +128,8 @@
         Player.GetComponent<UriMovement>().PauseMovement();
         UICont.UIFadeOut();
         CameraAnimation.Level3_Hint1();
-        // The player is released and Hint1 hidden 8 s later, while the camera's own zoom-back
-        // starts at 10 s.
+        // The player is released and Hint1 hidden Hint1Duration seconds later (8 s by default),
+        // while the camera's own zoom-back starts at 10 s.
         StartCoroutine(I_Scene2Event5());
     }
 
@@ -137,7 +147,7 @@
 
     IEnumerator I_Scene2Event5()
     {
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(Hint1Duration);
         Player.GetComponent<UriMovement>().UnPauseMovement();
         UICont.UIFadeIn();
         Hint1.SetActive(false);
@@ -160,13 +170,13 @@
         UICont.UIFadeOut();
         CameraAnimation.Level3_Hint2();
         // Follows the same pattern as Scene2Event5 with the second hint. Level3_Hint2's own
-        // sequence runs 19 s, past this 8 s release.
+        // sequence runs 19 s, past the default 8 s Hint2Duration release.
         StartCoroutine(I_Scene3Event2());
     }
 
     IEnumerator I_Scene3Event2()
     {
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(Hint2Duration);
         Player.GetComponent<UriMovement>().UnPauseMovement();
         UICont.UIFadeIn();
         Hint2.SetActive(false);
